When the iterator callbacks cannot be registered with the native bridge, the failure is hard to diagnose. If the library for the running architecture is missing, lacks the expected export, or was built for another architecture, the raw runtime exception escapes. It does not say that the iterator callbacks were being registered, which bridge library was chosen for which architecture, or what to check.

The failure should come back as an InvalidOperationException in the same style as the existing unsupported-architecture error. It should name the library, the process architecture and, where relevant, the missing entry point, and keep the original exception as its inner exception.

CallbackInitializer stores the six handler delegates in static fields. It then switches on RuntimeInformation.ProcessArchitecture and calls one of four extern methods, each bound by DllImport to a differently named library but to the same export, J2CBridgeEntryPoint. Only the default branch reports a problem, and it does so with a clear InvalidOperationException that ends in "Check installation or contact vendor." Every other failure comes from inside the platform invoke itself.

A platform invoke fails in three typical ways during that first call. The library cannot be located or one of its dependencies cannot be loaded, which gives a DllNotFoundException. The library loads but does not export the expected name, which gives an EntryPointNotFoundException. The file is a native image for another architecture, which gives a BadImageFormatException. In all three cases the exception reaches the caller as is. JVMWrapper calls CallbackInitializer(this) while it sets itself up, so the user sees a low-level loader message with no sign that the iterator registration step failed, and no hint of the corrective action the default branch already suggests.

Consider a 64-bit x64 process where J2CBridge_x64 is absent from the probing paths. Today the caller receives a DllNotFoundException with the runtime's own wording. After the change it receives an InvalidOperationException reading "Unable to register JCObjectIterator callbacks: native library J2CBridge_x64 for X64 cannot be found or one of its dependencies cannot be loaded. Check installation or contact vendor.", with the DllNotFoundException as InnerException. For an Arm64 process whose J2CBridge_Arm64 predates the iterator export, the message says the library "does not export JCObjectIterator_initCallback; it may be outdated or mismatched with this assembly".

I keep the four DllImport declarations exactly as they are, because their library names are the binding contract with the native side. To know which library was attempted, I set a local library string in each case just before the extern call and wrap the whole switch in a try. A mapping from architecture to name would also work, but it would drift from the switch more easily. Setting the name next to the call keeps the name and the import that uses it on adjacent lines. Because the assignment always precedes the call, library is never null when one of the catch blocks runs.

The default branch throws an InvalidOperationException. None of the new catch clauses match that type, so the unsupported-architecture path keeps its exact type and text. The comment saying any other architecture throws before anything is registered stays true. I extend that comment to mention that load and binding failures are now rethrown with context.

The three catches differ only in the reason phrase, so the message is built in one small static helper. I place it after the handlers, at the end of the class, rather than among the static fields. It takes the library name, a reason and the inner exception, and returns the exception for the caller to throw. This keeps the throw visible inside CallbackInitializer, so the compiler and readers both see that each catch ends the method. The message keeps the trailing "Check installation or contact vendor." so it matches the existing default-branch wording.

I deliberately leave the per-call handlers alone. They already route every exception through ThrowException with env, and wrapping their exceptions would change what the Java side receives on every iterator operation. That is a separate matter from registration. The static fields p1 through p6, JVMWrapper and JVMWrapperInternalCore are still assigned before the native call, as they are now. The behaviour on a failed registration is otherwise unchanged apart from the exception that reaches the caller.

The one change a caller can notice is the exception type. Code that catches DllNotFoundException, EntryPointNotFoundException or BadImageFormatException around this initialization will now see an InvalidOperationException whose InnerException holds the original. The JVMWrapper setup probably does not catch those types specifically, but that still has to be checked. I update the doc comment on CallbackInitializer so it states the new contract: which failures are wrapped, what the message names, and that the original is preserved.

Other exceptions are deliberately left alone. A MarshalDirectiveException or anything thrown from inside the native init function itself would point to a bug rather than an installation problem, so wrapping it as an installation issue would mislead. Only the three loader-level exceptions get the installation-oriented message.

A test should pin down four things. The default branch's message and type stay unchanged. A missing library yields an InvalidOperationException whose message contains the library name and the ProcessArchitecture value and whose InnerException is a DllNotFoundException. A library without the export yields a message naming JCObjectIterator_initCallback with an EntryPointNotFoundException inside. A successful registration on a supported architecture still completes without throwing.

@@ -70,7 +70,10 @@
         /// <summary>
         /// Must run before Java uses any iterator, because until it returns the native side has no
         /// handlers to call. Calling it again replaces the stored delegates and registers them
-        /// again.
+        /// again. If the native library chosen for the process cannot be loaded, does not export
+        /// the entry point or was built for another architecture, an InvalidOperationException
+        /// names the library, the architecture and the reason, and carries the original failure
+        /// as its inner exception.
         /// </summary>
         public static void CallbackInitializer(IJVMWrapper wrapper)
         {
@@ -87,23 +90,44 @@
             p6 = Java_org_selronix_jcobridge_JCObjectIterator_releaseHandler;
             // Picks the library matching the running process; for example, a 64-bit x64 process
             // calls into J2CBridge_x64. Any other architecture throws before anything is
-            // registered with native code.
-            switch (RuntimeInformation.ProcessArchitecture)
-            {
-                case Architecture.X86:
-                    J2CBridge_x86_initCallback(p1, p2, p3, p4, p5, p6);
-                    break;
-                case Architecture.X64:
-                    J2CBridge_x64_initCallback(p1, p2, p3, p4, p5, p6);
-                    break;
-                case Architecture.Arm:
-                    J2CBridge_Arm_initCallback(p1, p2, p3, p4, p5, p6);
-                    break;
-                case Architecture.Arm64:
-                    J2CBridge_Arm64_initCallback(p1, p2, p3, p4, p5, p6);
-                    break;
-                default:
-                    throw new InvalidOperationException($"Unable to find entry point for {RuntimeInformation.ProcessArchitecture}. Check installation or contact vendor.");
+            // registered with native code. Load and binding failures of the chosen library are
+            // rethrown with its name, the architecture and the reason attached.
+            string library = null;
+            try
+            {
+                switch (RuntimeInformation.ProcessArchitecture)
+                {
+                    case Architecture.X86:
+                        library = "J2CBridge_x86";
+                        J2CBridge_x86_initCallback(p1, p2, p3, p4, p5, p6);
+                        break;
+                    case Architecture.X64:
+                        library = "J2CBridge_x64";
+                        J2CBridge_x64_initCallback(p1, p2, p3, p4, p5, p6);
+                        break;
+                    case Architecture.Arm:
+                        library = "J2CBridge_Arm";
+                        J2CBridge_Arm_initCallback(p1, p2, p3, p4, p5, p6);
+                        break;
+                    case Architecture.Arm64:
+                        library = "J2CBridge_Arm64";
+                        J2CBridge_Arm64_initCallback(p1, p2, p3, p4, p5, p6);
+                        break;
+                    default:
+                        throw new InvalidOperationException($"Unable to find entry point for {RuntimeInformation.ProcessArchitecture}. Check installation or contact vendor.");
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw NativeRegistrationException(library, "cannot be found or one of its dependencies cannot be loaded", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw NativeRegistrationException(library, $"does not export {J2CBridgeEntryPoint}; it may be outdated or mismatched with this assembly", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw NativeRegistrationException(library, "is not a valid image for this process architecture", ex);
             }
         }
 
@@ -262,5 +286,14 @@
         }
 #pragma warning restore CS0414
 #pragma warning restore CS0169
+
+        /// <summary>
+        /// Builds the exception reported when the native library chosen by CallbackInitializer
+        /// cannot be loaded or bound; the original failure is kept as the inner exception.
+        /// </summary>
+        static InvalidOperationException NativeRegistrationException(string library, string reason, Exception inner)
+        {
+            return new InvalidOperationException($"Unable to register JCObjectIterator callbacks: native library {library} for {RuntimeInformation.ProcessArchitecture} {reason}. Check installation or contact vendor.", inner);
+        }
     }
 }
